The suggestions adapter can already report each row it binds through a Java callback, but the only way to get at that from managed code is to write a class implementing IOnBindSuggestionCallback and pass it to SetOnBindSuggestionCallback. The managed invoker that would turn those callbacks into ordinary .NET event calls is internal, so code using the adapter directly cannot use it. The search view already offers a BindSuggestion event; the adapter should offer the same kind of event, so callers can style or inspect suggestion rows with a plain += handler.

Today the adapter exposes row binding only through SetOnBindSuggestionCallback, which packs an IOnBindSuggestionCallback into a single JValue and calls the Java setter. The method is either dispatched virtually or called nonvirtually on ThresholdClass when a subclass is involved. The nested OnBindSuggestionCallbackInvoker already does the managed half of the job. It is a Java.Lang.Object implementing the callback interface. It keeps a sender and a public Handler field, and it builds a BindSuggestionEventArgs for every bind. But it is internal sealed, so only code inside this assembly can create one. Anyone holding the adapter directly therefore has to write their own callback class.

The search view already offers a BindSuggestion event backed by this same invoker, built with the view itself as sender. The adapter should have the equivalent, with the adapter as sender. The natural shape is an event with explicit add and remove accessors over one lazily created invoker stored in an instance field. That mirrors the search view's approach, and it avoids creating a new Java peer for every subscription.

In add, I create the invoker on first use with this as sender and append the handler to its Handler field. Then I call SetOnBindSuggestionCallback with the invoker. I call the virtual managed method rather than the JNI code directly, so a subclass that overrides SetOnBindSuggestionCallback still sees the registration. I register again on every add, not only the first. The reason is that a caller might call SetOnBindSuggestionCallback directly with its own callback, which would replace the invoker on the Java side. Re-registering on the next subscription puts the event back in charge. The cost is one extra JNI call per subscription, which is negligible. Subscriptions are rare and binding is the hot path, not this.

For remove, I considered calling SetOnBindSuggestionCallback(null) once the last handler is gone. That would push a null reference into the Java setter. Whether the Java adapter tolerates a null callback during binding is something I would still have to check. The invoker's documented behaviour gives a safer route: when Handler is null, OnBindSuggestion does nothing. So remove only takes the handler off the invoker and leaves the invoker registered. If nothing was ever subscribed, the invoker is null and remove returns at once without touching Java.

An example. Suppose code subscribes handler h and the Java adapter binds the row at position 2. With the new lines, the invoker receives OnBindSuggestion with that row's view, left icon, text view, item and position 2, and calls h with the adapter as sender and ItemPosition 2. Under the present lines the same bind reaches no managed code at all unless the caller wrote and registered a callback class. Now suppose h is removed and row 3 is bound. The invoker's Handler is null, the null-conditional Invoke skips the call, and nothing managed runs.

Several comments become incomplete or misleading and need mending. The file header says the event-args classes and the invoker turn Java callbacks into .NET events, and it should now say that the adapter's own event is the place that happens. The SetOnBindSuggestionCallback summary presents the invoker as something that can be passed in. It should instead warn that a direct call replaces the callback behind BindSuggestion. The BindSuggestionEventArgs summary should name the event that raises it. The invoker's own summary stays true, since the sender is still fixed at construction.

Nothing existing changes behaviour. SetOnBindSuggestionCallback keeps its signature and dispatch, and the invoker type and its constructor are untouched. So the search view's __CreateOnBindSuggestionCallbackInvoker and its own BindSuggestion event keep compiling and working. EventHandler comes from System, which is already imported, so no new using is needed. Threading follows the rest of the file, which does no locking around its statics either. Subscriptions happen on the UI thread like the bind calls themselves.

A test should pin down four things. Subscribing registers exactly the invoker with the Java adapter. A simulated bind reaches the handler with the adapter as sender and all five arguments unchanged. After unsubscribing, a bind invokes nothing. After a direct SetOnBindSuggestionCallback with another callback, a fresh subscription restores delivery to the event. Removing a handler that was never added must be a no-op and must not throw.

@@ -4,7 +4,9 @@
  * that let Java call back into that member, so a managed subclass can override it. Every managed
  * member chooses between a virtual JNI call, when the object is exactly this type, and a
  * nonvirtual call on ThresholdClass, when a subclass is involved. The nested event-args classes
- * and OnBindSuggestionCallbackInvoker turn Java callbacks into .NET event handler calls.
+ * and OnBindSuggestionCallbackInvoker turn Java callbacks into .NET event handler calls; the
+ * adapter's BindSuggestion event uses them so row binding can be observed without implementing
+ * the Java callback interface.
  */
 using Android.Content;
 using Android.Runtime;
@@ -343,8 +345,9 @@
         private static IntPtr id_setOnBindSuggestionCallback_Lcom_arlib_floatingsearchview_suggestions_SearchSuggestionsAdapter_OnBindSuggestionCallback_;
 
         /// <summary>
-        /// Hands the callback to Java's setOnBindSuggestionCallback as one JValue;
-        /// OnBindSuggestionCallbackInvoker below is a managed object that can be passed here.
+        /// Hands the callback to Java's setOnBindSuggestionCallback as one JValue. Calling it
+        /// directly replaces the invoker behind the BindSuggestion event until the next handler
+        /// is added to that event.
         /// </summary>
         [Register("setOnBindSuggestionCallback", "(Lcom/arlib/floatingsearchview/suggestions/SearchSuggestionsAdapter$OnBindSuggestionCallback;)V", "GetSetOnBindSuggestionCallback_Lcom_arlib_floatingsearchview_suggestions_SearchSuggestionsAdapter_OnBindSuggestionCallback_Handler")]
         public virtual unsafe void SetOnBindSuggestionCallback(IOnBindSuggestionCallback callback)
@@ -363,6 +366,37 @@
                 JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setOnBindSuggestionCallback", signature), __args);
         }
 
+        /// <summary>
+        /// Invoker registered with Java the first time a handler is added to BindSuggestion; it
+        /// carries this adapter as the sender and holds the subscribed handlers.
+        /// </summary>
+        private OnBindSuggestionCallbackInvoker bindSuggestionInvoker;
+
+        /// <summary>
+        /// Raised each time the Java adapter binds a suggestion row. Adding a handler registers
+        /// the shared invoker through SetOnBindSuggestionCallback, replacing any callback set
+        /// directly; removing the last handler leaves the invoker registered with no handler, so
+        /// binds then do nothing on the managed side.
+        /// </summary>
+        public event EventHandler<BindSuggestionEventArgs> BindSuggestion
+        {
+            add
+            {
+                if (bindSuggestionInvoker == null)
+                    bindSuggestionInvoker = new OnBindSuggestionCallbackInvoker(this);
+                bindSuggestionInvoker.Handler += value;
+                // Registered on every add, so the invoker is restored if a direct
+                // SetOnBindSuggestionCallback call replaced it in the meantime.
+                SetOnBindSuggestionCallback(bindSuggestionInvoker);
+            }
+            remove
+            {
+                if (bindSuggestionInvoker == null)
+                    return;
+                bindSuggestionInvoker.Handler -= value;
+            }
+        }
+
         private static Delegate cb_setRightIconColor_I;
         private static Delegate GetSetRightIconColor_IHandler()
         {
@@ -517,7 +551,8 @@
 
         /// <summary>
         /// Event data for one suggestion row being bound: the row view, its left icon, its text
-        /// view, the suggestion and its position, all fixed at construction.
+        /// view, the suggestion and its position, all fixed at construction. Raised by the
+        /// adapter's BindSuggestion event and by the search view's event of the same name.
         /// </summary>
         public class BindSuggestionEventArgs : System.EventArgs
         {
